Asking for the organisation unit name of a model object that sits in no lane and no pool fails today, because the lookup assumes one of them always exists. Such an object should still get a usable name: its own assigned unit if it is a grouping that has one, otherwise its own name. Results for objects inside a lane or pool must not change.

GetOrgUnitName for a single object picks a container and names the unit after it. The lane is tested for null first, except that without an org structure a pool is picked out before that and names itself, and everything else that has no lane drops into a plain else that uses act.EnclosingPool without any test. That is sound only if every object has a pool around it. A process diagram probably allows a free-standing object, and a pool itself probably has no pool around it, so the last else needs a case for when there is no container left.

The two branches go wrong differently. Without an org structure, the null EnclosingPool is cast to BPD_Object, which succeeds, and reading CanonicalName then throws a NullReferenceException. With an org structure, the null goes into manager.GetOrganizationUnits as the grouping. What that call does with null still has to be checked, but it has no grouping to answer for, so no meaningful unit can come back. Both branches need the missing case, otherwise the outcome would depend on whether an org structure happens to exist.

For the replacement name I choose the object itself. The method already falls back from a unit to the name of the lane or pool, so the object's own CanonicalName is the next step in the same direction, and it tells a reader which element has no container. Returning nothing would hide that. When a manager exists, I first check whether the object is a BPD_Grouping, because a grouping can have units assigned directly and those are a better answer than its name. I ask the manager already in hand instead of passing the object to another lookup, so the same org structure answers in every case.

Take a task named "Check invoice" outside every lane and pool. Without an org structure the present code throws; the new code returns "Check invoice". With an org structure the present code asks for the units of null; the new code skips the unit query, since a task is presumably not a grouping, and again returns "Check invoice". Now take a grouping "Finance" with no container, whose first assigned unit is "Accounts". With an org structure the new code returns "Accounts", and if no unit is assigned it returns "Finance".

The new case is reached only when both EnclosingLane and EnclosingPool are null, so an object with either of them follows the same path and gets the same name as before. The summary comment has to mention the new fallback, since it speaks only of lane and pool names. Tests should pin down the free-standing object with and without an org structure, the free-standing grouping with and without a unit of its own, and one object in a pool but no lane, to show that the pool still supplies its name.

@@ -153,7 +153,9 @@
         /// Name of the organisation unit for a single model object. With an org structure, the
         /// units are looked up on the enclosing lane if there is one, otherwise the pool. When it has
         /// none, the name falls back to that lane or pool. Without an org structure, a pool
-        /// names itself, and other objects use their lane or pool name.
+        /// names itself, and other objects use their lane or pool name. An object outside every
+        /// lane and pool stands for itself: a grouping uses its own first unit if it has one, and
+        /// in all other cases the object's own name is returned.
         /// </summary>
         public string GetOrgUnitName(BPD_Object act)
         {
@@ -173,6 +175,17 @@
                         toReturn = ((BPD_Object)(act.EnclosingLane)).CanonicalName;
 
                 }
+                else if (act.EnclosingPool == null)
+                {
+                    // Outside every lane and pool only the object itself is left. A grouping can
+                    // have units of its own, anything else has just its name.
+                    BPD_Grouping grouping = act as BPD_Grouping;
+                    toExtract = (grouping != null) ? manager.GetOrganizationUnits(grouping) : null;
+                    if (toExtract != null && toExtract.Length > 0)
+                        toReturn = (toExtract[0] as BPObject).CanonicalName;
+                    else
+                        toReturn = act.CanonicalName;
+                }
                 else
                 {
                     toExtract = manager.GetOrganizationUnits((BPD_Grouping)(act.EnclosingPool));
@@ -190,6 +203,9 @@
                     toReturn = act.CanonicalName;
                 else if (act.EnclosingLane != null)
                     toReturn = ((BPD_Object)(act.EnclosingLane)).CanonicalName;
+                else if (act.EnclosingPool == null)
+                    // No container to take a name from, so the object names itself.
+                    toReturn = act.CanonicalName;
                 else
                     toReturn = ((BPD_Object)(act.EnclosingPool)).CanonicalName;
             }
